ScheduleGrid lays out cells wrongly when the area assigned to Rect is too small. A negative width or height, easily produced by subtracting margins from a shrunken window, gives cells and headers negative sizes, and cells with no area are still marked visible. A negative dimension should count as zero, anything left without area should be hidden, and it should reappear once a later layout gives it room.

Split takes the width or height of _Rect as it stands and multiplies it through the loop, so a negative length makes the bounds run backwards. Both Place methods then copy the resulting Left, Top, Width and Height onto the header or cell and set Visible to true unconditionally. Nothing between the assigned rectangle and the cells asks whether there is any area to lay out. This is easy to reach: TopmostScheduleViewFm assigns a Rect whose width is ClientSize.Width - 4, which is negative as soon as the client area is narrower than four pixels.

Take a horizontal axis with Left 2, Width -4 and a count of 4. The present lines give bounds 2, 1, 0, -1, -2, so each band is -1 wide and its cell is still declared visible. With the length held at zero, all five bounds are 2, every band is 0 wide, and the cells in it are hidden. An ordinary area is untouched: Left 10, Width 300 and a count of 4 still give 10, 85, 160, 235, 310, and a cell in such a band stays visible provided it has height as well.

I put the lower limit in Split because both axes get their length there, so one expression covers width and height. Rejecting a negative size with an exception would be wrong, since a shrunken window is a normal state and a resize handler should not fail over it. Correcting the value when Rect is assigned would also work, but the property would then hand back something other than what the caller set, and I would rather leave that alone. The visibility decision belongs in Place, where the final rectangle is known. Returning early from the whole layout for an empty area would miss the positive but tiny case: a width of 3 in four bands from 0 gives 0, 0, 1, 2, 3, so the first band has no width while the others do. Rectangle.IsEmpty does not fit either, because it is true only when the position is zero too; the test has to be on Width and Height.

The two Place overloads take different interfaces, so they share a small check on the rectangle rather than each spelling it out. Bounds are assigned before Visible, so a cell that comes back already has its new size when it is shown. The comment saying that every layout makes the header visible stops being true and has to change. One visible consequence is that a cell control holding focus probably loses it when hidden; that seems acceptable for something with no area, but it is worth checking in the editing grids.

A test should assign a negative width and then a negative height, and assert that no cell or header has a negative size and that all are hidden. It should then assign a normal rectangle to the same grid and assert that everything is visible again with the usual bounds. The three-pixel case deserves its own assertion, because there only some of the items are hidden.

@@ -171,10 +171,14 @@
         int[] Split(int count, bool horizontal)
         {
             // Example: width 300 split into 4 bands from Left 10 gives 10, 85, 160, 235, 310.
-            int start = horizontal ? _Rect.Left : _Rect.Top, length = horizontal ? _Rect.Width : _Rect.Height;
+            int start = horizontal ? _Rect.Left : _Rect.Top;
+            // A caller that subtracts margins from a small client area can pass a negative width or
+            // height. It counts as 0, so every bound equals start and no band has a negative size.
+            int length = Math.Max(0, horizontal ? _Rect.Width : _Rect.Height);
             int[] pos = new int[count + 1];
-            // The long product keeps length * i from overflowing int. count is at least 1, because
-            // Layout passes Days.Count + 1 and Orders.Count + 1, so there is no division by zero.
+            // The long product keeps length * i from overflowing int, and a length of at least 0
+            // keeps the bounds from descending. count is at least 1, because Layout passes
+            // Days.Count + 1 and Orders.Count + 1, so there is no division by zero.
             for (int i = 0; i <= count; i++)
                 pos[i] = start + (int)((long)length * i / count);
             return pos;
@@ -183,16 +187,26 @@
         void Place(IScheduleBorderCell border, int day0, int day1, int ord0, int ord1)
         {
             Rectangle r = ToRect(day0, day1, ord0, ord1);
-            // Every layout also makes the header visible.
+            // Every layout also decides visibility again, so a header hidden for lack of room
+            // comes back when the area grows. The bounds are set before it is shown.
             border.Left = r.Left; border.Top = r.Top; border.Width = r.Width; border.Height = r.Height;
-            border.Visible = true;
+            border.Visible = HasArea(r);
         }
 
         void Place(IScheduleCell cell, int day0, int day1, int ord0, int ord1)
         {
             Rectangle r = ToRect(day0, day1, ord0, ord1);
             cell.Left = r.Left; cell.Top = r.Top; cell.Width = r.Width; cell.Height = r.Height;
-            cell.Visible = true;
+            cell.Visible = HasArea(r);
+        }
+
+        /// <summary>
+        /// 区域是否有面积，宽或高为 0 的格子不显示
+        /// </summary>
+        static bool HasArea(Rectangle r)
+        {
+            // Rectangle.IsEmpty is no substitute: it also requires the position to be 0.
+            return r.Width > 0 && r.Height > 0;
         }
 
         Rectangle ToRect(int day0, int day1, int ord0, int ord1)
